A deposit entry keeps its codes and display names side by side, and nothing ties them together. When deposit_type_name or pay_way_name is blank, a screen or slip that shows the name shows nothing, although the code is there. The operator has the same problem: each place that wants the id and the name together must join them itself and deal with a missing half.

Let the entry itself supply readable text for its deposit type, pay way and operator, falling back sensibly when a part is missing and never returning null. The existing properties must keep storing and returning exactly what they do today.

The entry holds three pairs of values that belong together: deposit_type with deposit_type_name, pay_way with pay_way_name, and oper_id with oper_name. The two names for type and pay way are plain auto-properties, and the comment on deposit_type_name says outright that setting deposit_type does not update it. The operator name is a simple wrapper over its backing field. So an entry can easily carry a code with no name, and the class has no answer to the question of what to show in that case.

Callers therefore settle it for themselves. The payment control checks pay_way_name with string.IsNullOrWhiteSpace before it takes the value, and the deposit slip builds its operator line by joining oper_id in parentheses with oper_name. Those are display rules about this entry's own fields, so the entry is the right place to hold them once.

The tempting shortcut is to put the fallback into the getters of deposit_type_name and pay_way_name. I reject that because a caller that reads a blank name today would start to receive a code in its place, and might then copy that code somewhere as if it were a name. The payment control's blank check would also stop meaning what it means now. The name properties have to stay honest about whether a name was supplied, so the readable text needs members of its own.

I make those members methods and not read-only properties. This class is a model that other layers fill and pass around, and something that walks its public properties, such as a serializer or a grid that generates its columns, would probably pick up new ones. Methods named deposit_type_text, pay_way_text and oper_text avoid that question. The cost is that a grid cannot bind to them directly, which I accept, since a caller can still read the text while it builds a row or a printed line.

For type and pay way the rule is the name if it has content, otherwise the code, otherwise an empty string. With deposit_type "1" and deposit_type_name null, reading the name gives null today, while deposit_type_text() gives "1". With pay_way "RMB" and pay_way_name "现金", pay_way_text() gives "现金". I treat a name made only of spaces as blank, in line with the check the payment control already makes. A name that has content comes back untouched, without trimming, so the text never differs from what was stored.

The operator differs because both halves are useful on paper. When both are present I keep the form the slip already uses: oper_id "1001" and oper_name "Cashier" give "(1001)Cashier". When one half is missing, plain joining leaves odd output, namely "(1001)" without a name and "()Cashier" without an id. In those cases oper_text() returns just the half that exists, "1001" or "Cashier", and it returns an empty string when neither is there. It can use the same name-then-code rule for this, so one private helper, name_or_code, serves all three methods.

Nothing else in the class has to move. The methods compute their result on each call and store nothing, so a later change to a code or a name shows up in the next call. The comment that deposit_type_name is independent of deposit_type remains true. Existing callers go on reading the properties they read now; whether the slip should switch to oper_text() is a separate decision, because it would change the printed line for an operator with a missing half.

Tests should pin down the blank cases first: a null, empty or whitespace name with a code present gives the code, and both parts blank gives an empty string and not null. They should check that a present name wins over its code, and cover all four combinations of oper_id and oper_name. One more test should confirm that deposit_type_name and pay_way_name are still null after the text methods have been called on an entry that only has codes, since that is what protects existing callers.

@@ -62,12 +62,31 @@
         /// A plain auto-property next to deposit_type; setting deposit_type does not update it.
         /// </summary>
         public string deposit_type_name { get; set; }
+
+        /// <summary>
+        /// Text to show for the deposit type: deposit_type_name, or deposit_type when the name is
+        /// blank. Never null.
+        /// </summary>
+        public string deposit_type_text()
+        {
+            return name_or_code(deposit_type_name, deposit_type);
+        }
+
         public string pay_way
         {
             get { return _pay_way; }
             set { _pay_way = value; }
         }
         public string pay_way_name { get; set; }
+
+        /// <summary>
+        /// Text to show for the pay way: pay_way_name, or pay_way when the name is blank. Never null.
+        /// </summary>
+        public string pay_way_text()
+        {
+            return name_or_code(pay_way_name, pay_way);
+        }
+
         /// <summary>
         /// Stored as given; nothing here increments it when printing.
         /// </summary>
@@ -91,6 +110,18 @@
             get { return _oper_name; }
             set { _oper_name = value; }
         }
+        /// <summary>
+        /// Text to show for the operator: "(oper_id)oper_name", or only the part that is present
+        /// when the other one is blank. Never null.
+        /// </summary>
+        public string oper_text()
+        {
+            if (string.IsNullOrWhiteSpace(oper_id) || string.IsNullOrWhiteSpace(oper_name))
+            {
+                return name_or_code(oper_name, oper_id);
+            }
+            return "(" + oper_id + ")" + oper_name;
+        }
         public DateTime? oper_date
         {
             get { return _oper_date; }
@@ -106,6 +137,18 @@
         public string approve_flag { get; set; }
         public DateTime? approve_date { get; set; }
         public string rever_pay_flag { get; set; }
+
+        /// <summary>
+        /// Returns the name unless it is blank, then the code, then an empty string.
+        /// </summary>
+        private static string name_or_code(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) == false)
+            {
+                return name;
+            }
+            return string.IsNullOrWhiteSpace(code) ? "" : code;
+        }
         #endregion
 
         /// <summary>
